Wildcard patterns cannot say "this or that" today. A filter for several file types, such as images ending in .jpg or .png, needs one Wildcard and one regex per extension, and callers have to combine the results themselves. Braces and commas currently match only themselves. Support shell-style brace alternation so that `*.{jpg,png}` matches either extension, with nesting allowed and with `*`, `?`, escapes and case-insensitivity working inside the alternatives. A brace or comma escaped with a backslash, a comma outside any group, and a `{` that is never closed should keep matching literally, exactly as they do now.

ToRegex makes a single left-to-right pass over strWildcard and appends regex text for each character. Only `*`, `?`, `.` and the backslash get special handling. Every other character goes to the default branch. There, ASCII letters become bracket pairs when case-insensitivity is requested, and everything else goes through Regex.Escape. So `{`, `}` and `,` have no meaning of their own. Regex.Escape turns `{` into `\{` and leaves `}` and `,` as they are, which means a pattern like `*.{jpg,png}` can only match a name that literally ends in `.{jpg,png}`.

A concrete example shows the gap. With case-insensitivity on, `*.{jpg,png}` produces `^.*\.\{[jJ][pP][gG],[pP][nN][gG]}$` today. That is a valid regex, but it matches almost nothing a user would expect. The output I want is `^.*\.(?:[jJ][pP][gG]|[pP][nN][gG])$`. In other words, an opening brace becomes a non-capturing group, each comma inside the group becomes an alternation bar, and the closing brace closes the group. A non-capturing group fits because the result is only used for matching. It also keeps numbered groups from appearing that no caller asked for.

The hard part is deciding whether a given `{` really starts a group. For a pattern like `{a,b` with no closing brace, emitting `(?:` would give an unbalanced regex that throws when compiled. Emitting nothing would silently change the meaning. The safest rule is that a `{` opens a group only when a matching `}` exists later in the pattern. Otherwise it stays the literal `\{` it is today. This keeps every pattern that worked before producing the same string, except patterns that contain a closed, unescaped brace pair, which is exactly the case being given a new meaning.

Checking for a match requires looking ahead, but the main loop only moves forward. One way would be to collect the output into a stack of partial builders and fall back when the pattern ends with groups still open. That would mean rewriting how every other case appends text. A small private scan is much simpler. Starting at the `{`, it walks forward, counts unescaped opening and closing braces, skips the character after each backslash, and returns the index where the depth returns to zero, or -1 if the pattern ends first. The main loop calls it only when it meets an unescaped `{`, so patterns without braces pay nothing.

The scan has to treat escapes the same way the loop does, or the two will disagree about which braces count. In ToRegex a backslash always consumes the next character whatever it is. `\\` becomes a literal backslash, `\*` and `\?` become literals, `\.` becomes a dot, and any other character simply clears bEscape. So in the scan, skipping one character after each backslash is the correct rule. A trailing backslash makes the scan step past the end, which just ends the loop.

Nesting also needs thought. Because the scan counts every unescaped brace, an outer `{` is matched only if every `{` inside it is matched too: the depth has to climb back down through each inner brace before it can reach zero. So when the main loop opens an outer group, every inner brace it meets will also find its own close, and the group's `)` will land on the same `}` the scan found. For `{{a}` the outer scan ends at depth one and returns -1, so the first brace stays a literal `\{`. The second brace finds its close at index 3, and the output is `^\{(?:a)$`.

The main loop needs a depth counter, which I will call nBraceDepth, declared next to bEscape and bChar. An unescaped `{` with a match increments it. An unescaped `}` closes a group only while the counter is above zero. An unescaped `,` becomes `|` only while the counter is above zero. In every other situation, including an escaped brace or comma, a stray `}` or a comma at the top level, the character goes through Regex.Escape just as the default branch would send it today. That makes the literal output identical: `\{`, `}` and `,`. Each of the three new cases also clears bEscape, following the rule that any character clears a pending escape.

Keeping the fallback on Regex.Escape rather than hard-coding strings is deliberate. Someone reading the method can then see that the non-group behaviour is exactly what the default branch used to produce. Any later change to escaping stays in one place in spirit.

Inside a group, everything else works unchanged because the other cases do not care about depth. `{a*,b?}` becomes `(?:a.*|b.)`, and letters still get bracket pairs when bCaseInsensitive is set. Empty alternatives are valid too: `{,x}` gives `(?:|x)` and `{}` gives `(?:)`. Both compile and behave as a glob user would expect, matching either nothing or `x` in that slot.

The anchors stay as they are. The group sits between `^` and `$`, so an alternation never leaks out and anchors only one branch. That is a real risk if bare `|` were emitted without a group: `^a|b$` would mean something quite different from `^(?:a|b)$`.

Callers should see no change. The example program passes a command-line argument with case-insensitivity on. Brace syntax in that argument now means alternation, which is the point of the change. The existing test patterns `a*.t?t`, `a\*\?` and `c++ [1] (2).txt` contain no braces or commas, so their output is byte-for-byte the same. The square brackets in the last one still go through Regex.Escape and remain literal. I am deliberately not adding bracket character classes, because that would change what this existing pattern produces.

Several comments need updating. The file header says only `*` and `?` are special. The ToRegex summary says only "convert the wildcard". The anchors comment is a good place to show the alternation example next to the existing one. The comment in the default branch says other characters "are escaped". That is still true there, but it should point out that braces and commas only reach literal output when they are not acting as group syntax.

Tests should pin down several cases. `*.{jpg,png}` with case-insensitivity should produce the grouped form shown above. `{a,b` should stay `^\{a,b$`. `\{a,b}` should give a literal `\{`, a literal comma and a literal `}`. A top-level `a,b` should be unchanged. A nested pattern such as `{a,{b,c}}` should give `^(?:a|(?:b|c))$` in case-sensitive mode. One test should also compile each result with Regex and check matches, for example that `photo.PNG` matches the case-insensitive pattern and `photo.gif` does not.

The scan is quadratic only in pathological cases such as many unmatched or deeply nested opening braces, each scanning far ahead. Wildcards are short and typed by people, so I accept that in exchange for keeping ToRegex a single forward pass.

@@ -1,6 +1,7 @@
 /*
- * Translates a glob-style pattern, where * matches any run of characters and ? matches one
- * character, into an anchored regular expression string. ToRegex reads the stored pattern in one
+ * Translates a glob-style pattern, where * matches any run of characters, ? matches one
+ * character and {x,y} matches any one of the comma-separated alternatives, into an anchored
+ * regular expression string. ToRegex reads the stored pattern in one
  * left-to-right pass and tracks whether a backslash escape is pending. Case-insensitive matching
  * is built into the pattern itself with bracket pairs, not left to regex options.
  */
@@ -24,7 +25,9 @@
     }
 
     /// <summary>
-    /// Convert the wildcard to a regular expression
+    /// Convert the wildcard to a regular expression. A brace pair becomes a non-capturing group
+    /// and each comma directly inside it becomes an alternation; a brace without a matching
+    /// partner, or one escaped with a backslash, stays literal.
     /// </summary>
     public string ToRegex(bool bCaseInsensitive)
     {
@@ -36,10 +39,14 @@
         // backslash produces no output.
         bool bEscape = false;
         bool bChar = false;
+        // Number of brace groups currently open; commas and closing braces only have meaning
+        // while it is above zero.
+        int nBraceDepth = 0;
         char c, cAltCase;
 
         // The anchors make the regex match the whole input, so "a?.txt" with case-insensitivity
-        // becomes ^[aA].\.[tT][xX][tT]$.
+        // becomes ^[aA].\.[tT][xX][tT]$, and "*.{jpg,png}" becomes
+        // ^.*\.(?:[jJ][pP][gG]|[pP][nN][gG])$ with the alternation kept inside the anchors.
         strBuilder.Append("^");
 
         for(int nLoop = 0; nLoop < strWildcard.Length; nLoop++)
@@ -81,6 +88,36 @@
               else
                 bEscape = true;
               break;
+            // An unescaped brace opens a group only when FindClosingBrace finds its partner, so
+            // "{a,b" keeps producing the literal \{a,b it always has.
+            case '{':
+              if(!bEscape && FindClosingBrace(nLoop) >= 0)
+              {
+                strBuilder.Append("(?:");
+                nBraceDepth++;
+              }
+              else
+                strBuilder.Append(Regex.Escape(c.ToString()));
+              bEscape = false;
+              break;
+            case '}':
+              if(!bEscape && nBraceDepth > 0)
+              {
+                strBuilder.Append(')');
+                nBraceDepth--;
+              }
+              else
+                strBuilder.Append(Regex.Escape(c.ToString()));
+              bEscape = false;
+              break;
+            // A comma separates alternatives only inside a group; elsewhere it is literal.
+            case ',':
+              if(!bEscape && nBraceDepth > 0)
+                strBuilder.Append('|');
+              else
+                strBuilder.Append(Regex.Escape(c.ToString()));
+              bEscape = false;
+              break;
             // Any other character also clears a pending escape, so "\a" produces the same output
             // as "a".
             default:
@@ -104,7 +141,8 @@
               if(bChar)
               {
                 // Only ASCII letters get a bracket pair, e.g. 'a' becomes "[aA]"; other characters
-                // are escaped, so they match only themselves.
+                // are escaped, so they match only themselves. Braces and commas are handled above
+                // and fall back to the same escaping when they are not group syntax.
                 if(bCaseInsensitive)
                   strBuilder.AppendFormat("[{0}{1}]", c, cAltCase);
                 else
@@ -123,5 +161,36 @@
 
       return strBuilder.ToString();
     }
+
+    /// <summary>
+    /// Find the brace that closes the one at nOpen. Escaped characters are skipped the same way
+    /// ToRegex skips them, and nested braces are counted, so a group is only opened when it can
+    /// be closed. Returns -1 when the pattern ends first.
+    /// </summary>
+    private int FindClosingBrace(int nOpen)
+    {
+      int nDepth = 0;
+
+      for(int nLoop = nOpen; nLoop < strWildcard.Length; nLoop++)
+      {
+        switch(strWildcard[nLoop])
+        {
+          case '\\':
+            // The escaped character can neither open nor close a group.
+            nLoop++;
+            break;
+          case '{':
+            nDepth++;
+            break;
+          case '}':
+            nDepth--;
+            if(nDepth == 0)
+              return nLoop;
+            break;
+        }
+      }
+
+      return -1;
+    }
   }
 }
